Progressive bonus components announce a finished bonus only when its id is above zero. A machine that numbers its bonus rooms from zero therefore never gets the finished event for its first room, and listeners miss that round. Let a machine say at construction, for both the plain and the state machine component, which room number is its first, so that finishing that room or any later one is announced. Machines that say nothing must keep today's behaviour, where id zero stays silent. A negative first room makes no sense and should be rejected with an argument exception.

SendBonusFinishEvent sends ProgressiveBonusFinished only when startParams.ProgressiveBonus.BonusId is greater than 0. That comparison contains an assumption about the machine: rooms are numbered from 1, and 0 means that no progressive room was played. Nothing in the component lets a machine state a different numbering.

GetBonusId does not share that assumption. It returns bonusChoosenRoom whenever the value is 0 or more, so a chosen room 0 passes through as an ordinary value. The start parameters then carry a ProgressiveBonus built from the chosen room, and the bonus launches with id 0. When the round ends, the same id fails the greater-than-zero test and no event goes out. The component is therefore willing to start room 0 but never reports that it finished.

Changing the comparison to accept 0 for everyone would be the shortest fix, but it would be wrong. A spin result of -1 is clamped to 0, so every machine that relies on the present silence would begin to send an event for a bonus without a chosen room. The numbering is a property of the machine, so the machine has to supply it, and the default has to reproduce the present rule. A first room of 1 does this exactly, because for whole numbers "at least 1" and "greater than 0" accept the same ids.

I considered a virtual member that slot components could override, since GetBonusId is already virtual. However, the builder modules for Slot215 and Slot185 create ProgressiveStateMachineStartBonusComponent directly and pass the game service and true. Modules like these would need a new subclass only to change one number. A constructor argument fits better, because isClearScreen is already supplied that way. I prefer a number to a boolean because it states the rule itself, and the comparison can then use it without translation.

The new argument, firstBonusRoom, goes last and is optional in both constructors. Existing calls with two arguments compile unchanged and get 1, as do the slot classes that derive from these components and call the base constructor. The state machine constructor has to pass the value on, otherwise the machines built on it could not use the option. The default lives in one protected constant, so the two constructors cannot drift apart. Slot223 registers the type with the container instead of calling the constructor. The container probably honours the default value of an optional parameter, but that registration is worth checking once.

Take a machine whose rooms start at 0 and a bonus that finishes with BonusId 0. Under the present lines, 0 > 0 is false and nothing is sent. With firstBonusRoom set to 0, the test becomes 0 >= 0, which is true, so the event goes out with the stored response and the start parameters as its arguments, just as for any other room. If the same machine leaves the argument out, the test is 0 >= 1, which is false, and the event stays silent as it does now. An id of 2 is announced in all three cases.

The clamped value needs a deliberate decision. When bonusChoosenRoom is -1, GetBonusId returns 0, and on a machine with a first room of 0 the finish of that bonus is now announced. I think this is right, because the bonus was launched with id 0 and the event should describe the room that was launched. Telling a chosen 0 from a clamped one would require the component to remember how the id was obtained between the start and the finish, and that memory could go stale when several rounds follow each other. The comment in GetBonusId should state this consequence, since it is easy to miss there.

Negative values need a limit. With a first room of -1, a negative id could pass the comparison and be announced as a finished room, although GetBonusId treats negative numbers as the absence of a room. I reject such a value in the base constructor with an ArgumentOutOfRangeException that names the parameter. The mistake then appears when the machine is built and not as an odd event much later. The exception type needs the System namespace, which becomes one more import.

The file's opening comment says that the event goes out only for a positive bonus id. This stops being true once the limit can be configured, so it has to describe the first room and its default. The comment above the comparison needs the same correction.

Tests should pin down the boundary on both sides. With the default, id 0 sends nothing and id 1 sends one event. With a first room of 0, id 0 sends one event and id -1 sends nothing. With a first room of 2, id 1 is silent and id 2 is announced. The same checks should run against the state machine component to prove that the argument is passed on, and constructing either component with -1 should throw.

@@ -3,9 +3,12 @@
  * listens on the event aggregator for ProgressiveBonusCompleted and stores the converted start
  * game payload. The base loop only fetches state from the server when nothing is stored yet. Start
  * parameters carry a ProgressiveBonus built from the sub game id and the chosen room, and a
- * ProgressiveBonusFinished event goes out only for a positive bonus id. The state machine subclass
- * also reacts to state machine bonus states and resumes through the state machine.
+ * ProgressiveBonusFinished event goes out only for a bonus id that is not below the machine's first
+ * bonus room. The first room is 1 unless the machine passes another number, so by default only a
+ * positive bonus id is announced. The state machine subclass also reacts to state machine bonus
+ * states and resumes through the state machine.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,8 +23,31 @@
 {
     internal class ProgressiveStartBonusComponent : StartBonusWithRestorePopupComponent, IListener<SlotEvents.ProgressiveBonusCompleted>
     {
-        public ProgressiveStartBonusComponent(IGameService gameService, bool isClearScreen = true) : base(gameService, isClearScreen)
+        /// <summary>
+        /// First room number of machines that do not pass their own. Id 0 then means that no
+        /// progressive room was played.
+        /// </summary>
+        protected const int DefaultFirstBonusRoom = 1;
+
+        private readonly int _firstBonusRoom;
+
+        /// <param name="gameService">Game service handed to the base component.</param>
+        /// <param name="isClearScreen">Whether the screen is cleared for the bonus game.</param>
+        /// <param name="firstBonusRoom">
+        /// Lowest room number the machine uses. Finishing this room or a later one is announced
+        /// with ProgressiveBonusFinished. Pass 0 for machines that number their rooms from zero.
+        /// </param>
+        public ProgressiveStartBonusComponent(IGameService gameService, bool isClearScreen = true,
+            int firstBonusRoom = DefaultFirstBonusRoom)
+            : base(gameService, isClearScreen)
         {
+            // Negative numbers stand for "no room", so they cannot be the first one.
+            if (firstBonusRoom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBonusRoom));
+            }
+
+            _firstBonusRoom = firstBonusRoom;
         }
 
         public override void Subscribe()
@@ -47,8 +73,9 @@
 
         protected override void SendBonusFinishEvent(MinigameStartParams startParams)
         {
-            // A progressive bonus id of zero or below sends no event.
-            if (startParams.ProgressiveBonus.BonusId > 0)
+            // An id below the machine's first room sends no event. With the default first room of 1
+            // that covers zero and below; with a first room of 0, id 0 is announced as well.
+            if (startParams.ProgressiveBonus.BonusId >= _firstBonusRoom)
             {
                 MachineEnvironment.EventAggregator.SendMessage(
                     new SlotEvents.ProgressiveBonusFinished(StartGameWithBonusResponse, startParams));
@@ -58,7 +85,8 @@
         protected virtual int GetBonusId()
         {
             int nBonusChoosenRoom = SpinResult.bonusChoosenRoom;
-            // Negative rooms are clamped, so -1 becomes 0, while 2 stays 2.
+            // Negative rooms are clamped, so -1 becomes 0, while 2 stays 2. On a machine whose first
+            // room is 0 the clamped value is a real room, and its finish is announced like any other.
             return nBonusChoosenRoom >= 0 ? nBonusChoosenRoom : 0;
         }
 
@@ -84,8 +112,14 @@
 
     internal class ProgressiveStateMachineStartBonusComponent : ProgressiveStartBonusComponent
     {
-        public ProgressiveStateMachineStartBonusComponent(IGameService gameService, bool isClearScreen)
-            : base(gameService, isClearScreen)
+        /// <param name="gameService">Game service handed to the base component.</param>
+        /// <param name="isClearScreen">Whether the screen is cleared for the bonus game.</param>
+        /// <param name="firstBonusRoom">
+        /// Lowest room number the machine uses, with the same meaning as in the base component.
+        /// </param>
+        public ProgressiveStateMachineStartBonusComponent(IGameService gameService, bool isClearScreen,
+            int firstBonusRoom = DefaultFirstBonusRoom)
+            : base(gameService, isClearScreen, firstBonusRoom)
         {
         }
 
